Music requests made while a track is fading out towards a queued one are not honoured properly. Asking for the outgoing track again still lets it fade away, starting a different track directly leaves the old queued one to surface later, and an immediate stop can be followed by the queued track starting. The latest request should win, so players hear the music the game last asked for.

The music state is spread over `doFadeOutMusic`, `doFadeInMusic`, `fadeRatio` and `nextMusicClip`, and some of the paths that answer a new request touch only part of it. When the requested clip is the one already playing, `playNewMusicClip` only logs that it is playing and leaves the fade alone, even if that clip is on its way out. The direct start path resets `doFadeOutMusic` but keeps `nextMusicClip`. The zero-time branch of `fadeOutMusic` stops the source and clears its clip, yet leaves both flags and the queued clip as they were. The per-tick code in `Update` probably then finishes the leftover fade and starts whatever is still queued.

Take track A fading out at a ratio of 0.6 with B queued, and a new request for A with `doFadeIn` true and a `fadeTime` of 0.5. Under the present lines nothing changes, so A goes on to silence and B takes over. Under the new lines the fade-out is called off, B is forgotten and A climbs from 0.6, which should take about 0.2 seconds. If C is started directly instead, C plays today but B stays queued, and a later timed `fadeOutMusic` meant to end in silence brings B up. With the queue emptied at the direct start, that fade has nothing left to hand over to.

For the same-clip case I considered stopping A and going through the ordinary start, but that would restart the track from its beginning, and the point of that branch is to leave the clip running. Reversing the fade keeps the playback position. I honour `doFadeIn` there: when it is true the volume rises from the current ratio over the given time, and when it is false the ratio goes to 1 and the source takes `musicVolume` at once. If A is not fading out, the branch does what it does now, so repeated requests do not disturb a fade-in.

Emptying the queue in the direct path has to be safe when `Update` itself uses that path to start the queued clip. The clip arrives as an argument, so clearing the field does not affect the parameter being assigned to the source. In `fadeOutMusic` I clear the queue only for a time of zero or less. The comment on the timed path says that a queued clip still starts when that fade ends, which reads as a deliberate handover, so I keep that behaviour and reword the comment to mark the contrast.

A test should queue B behind A and then cover each follow-up: asking for A with and without a fade-in, starting C directly and later fading it out, and calling `fadeOutMusic` with 0. After enough ticks, B must not be playing in any of them. It should also pin that a timed `fadeOutMusic` during the handover still ends with B starting, and that re-requesting A does not reset its playback position.

@@ -274,9 +274,28 @@
             return false;
         }
 
-        // The same clip is left running, and its fade state is untouched.
+        // The same clip is left running, and a fade-in already under way is untouched.
         if (musicSource.isPlaying == true && musicSource.clip == newMusicClip)
         {
+            // If the clip was on its way out, this request calls that off: the queued clip is
+            // dropped and the volume comes back up from where the fade-out left it.
+            if (doFadeOutMusic)
+            {
+                doFadeOutMusic = false;
+                nextMusicClip = null;
+
+                if (doFadeIn)
+                {
+                    this.fadeTime = fadeTime;
+                    doFadeInMusic = true;
+                }
+                else
+                {
+                    fadeRatio = 1;
+                    musicSource.volume = musicVolume;
+                }
+            }
+
             if (Debug.isDebugBuild == true)
             {
                 Debug.Log("AUDIO FACADE: Already playing music track [" + newMusicClip.name + "].");
@@ -301,7 +320,9 @@
             return true;
         }
 
-        // Stop old track then play new track
+        // Stop old track then play new track. A clip still queued behind an earlier fade-out is
+        // superseded by this one.
+        nextMusicClip = null;
         doFadeOutMusic = false;
         musicSource.Stop();
        
@@ -343,13 +364,17 @@
     {
         if (fadeTime <= 0)
         {
+            // Drop any running fade and queued clip too, so that nothing starts after the stop.
+            doFadeOutMusic = false;
+            doFadeInMusic = false;
+            nextMusicClip = null;
             musicSource.Stop();
             musicSource.clip = null;
             return;
         }
 
-        // Any clip already queued by playNewMusicClip stays queued and still starts when this fade
-        // ends.
+        // Unlike the stop above, a timed fade keeps any clip already queued by playNewMusicClip;
+        // that clip still starts when this fade ends.
         this.fadeTime = fadeTime;
         doFadeOutMusic = true;
         doFadeInMusic = false;
